In an arena match, a ball that dies without anyone having touched it costs its player nothing, so driving off the edge has no effect on the score. Match setups should be able to choose how many points such a death takes away. It should be off by default, never push a score below zero, and show up wherever score changes are already reported.

When a ball dies, the handler starts its revival, reads the LastContact of its LastTouch component, clears it, and calls AddPoint only if there was a contact. When lastTouch is null, nothing further happens: no score moves and nobody is told. A player who rolls off unaided loses only the two-second wait passed to RevivePlayer. The information needed to treat that case differently is already there, because LastContact is reset on each death, so a null means no contact has been recorded since the previous one.

I want this as a public integer beside the other tunable fields such as angleOffsetDeg, so a scene or prefab can set it in the same way. Zero has to be the default, because existing setups must keep their present scoring. The host code that adds ArenaManager to an object and sets only cameraPrefab then gets the same matches as today. A plain on/off switch would be simpler, but the fitting cost probably depends on match length and player count, so an amount is more useful. The branch runs only for amounts above zero, which also means a negative value typed by mistake cannot turn falling into a way of earning points.

The deduction belongs in its own small method instead of a generalised AddPoint. Adding a point always changes the score and always notifies, whereas a penalty has a floor and may change nothing. With the penalty at 2, an untouched death at score 3 leaves 3 today and will leave 1; at score 1 it will leave 0. At score 0 the result equals the old value, so I return before raising OnScoreChanged, since a notification without a change would only mislead listeners. When the score does drop, the event carries the new total, just as it does for a gained point, so existing subscribers need no new hook.

A death that follows a contact stays as it is: the toucher gets the point and the victim loses nothing, even with a penalty configured. Charging both sides would make every knock-out swing the score twice, which is a different rule. One case deserves a check: if GameEntity is a Unity object, as it probably is, a destroyed toucher also compares equal to null, and the victim would then be charged. Balls are revived after death, so I expect that to be rare at most. The comment about clearing LastContact should also mention this second use, because the penalty now depends on that reset.

Tests should pin down that with the default of zero an untouched death changes no score and raises no event. With a penalty of 2, they should cover the drop from 3 to 1, the stop at zero from 1, and silence at 0. A touched death should still give the toucher one point and leave the victim's total alone, and a second death with no new contact should count as untouched.

@@ -42,6 +42,11 @@
         /// Added in degrees to starting angles only, never to platform angles.
         /// </summary>
         public float angleOffsetDeg = 45f;
+        /// <summary>
+        /// Points taken from a ball that dies without any contact since its previous death. Zero or
+        /// less turns the penalty off.
+        /// </summary>
+        public int fallPenalty = 0;
         private readonly List<GameEntity> ActivePlayers = new List<GameEntity>();
         private readonly Dictionary<GameEntity, int> PlayerScores = new Dictionary<GameEntity, int>();
         public IEnumerable<Ball> Players { get; private set; }
@@ -95,7 +100,8 @@
 
                 // Runs when the ball dies. The LastTouch component is read only at that time, so
                 // adding it later at 185 is fine. Clearing LastContact prevents a stale contact
-                // from scoring again after the revival.
+                // from scoring again after the revival, and lets a later death without a new contact
+                // count as a fall.
                 instance.GetComponent<GameEntity>().OnEntityKilled += () =>
                 {
                     StartCoroutine(RevivePlayer(instance, 2f));
@@ -106,6 +112,10 @@
                     if (lastTouch != null)
                     {
                         AddPoint(lastTouch);
+                    }
+                    else if (fallPenalty > 0)
+                    {
+                        ApplyFallPenalty(instance);
                     }
                 };
 
@@ -142,6 +152,21 @@
             OnScoreChanged(entity, PlayerScores[entity]);
         }
 
+        /// <summary>
+        /// Takes the fall penalty from the entity's score, stopping at zero. Listeners are told only
+        /// when the score really changes.
+        /// </summary>
+        private void ApplyFallPenalty(GameEntity entity)
+        {
+            var score = PlayerScores[entity];
+            var reduced = Mathf.Max(0, score - fallPenalty);
+
+            if (reduced == score) return;
+
+            PlayerScores[entity] = reduced;
+            OnScoreChanged(entity, reduced);
+        }
+
         private IEnumerator RevivePlayer(GameEntity instance, float delay)
         {
             yield return new WaitForSeconds(delay);
